The order load keeps several matching rules in more than one copy. The test for a specific status is written out four times and the one for "every status" twice. Pairing order groups with stored payments, deliveries, sources and logins repeats the same construction and the same "nothing stored yet" check. The ERP and completion status map filters differ only in a number, and the two parts of a split order look up receipt lines with identical code. Each of these rules should be stated once, so that a correction cannot miss a copy. Existing filter names and results must stay as they are.

These members are small predicates and selectors that the order load hands to its queries. Each has its own name, which reads well at the point of use, but behind the names the same bodies recur. `IsSpecificStatus`, `IsSpecificStatusToAdd`, `IsSpecificRemoveStatus` and `IsSpecificUpdateOnlyStatus` all return `status > 0`, and `IsEveryStatus` and `IsEveryStatusToFetch` both return `status == 0`. The danger is not a wrong result today. It is that someone changes the rule in one copy and the load then treats one status list differently from the others.

The obvious reduction is to delete the twins and let callers use one name. I decide against that. The load builds delegates from these methods by name, for instance a `Func<Int32, Boolean>` over `LoadFilters.Instance.IsEveryStatus`, so the names are a contract with another part of the class. They also say which list is being examined. I keep every name and signature and let the twins call the first method of their kind, so the comparison itself lives in one place.

The lookup kinds hold the larger repetition. For payments, deliveries, sources and logins there is a pair method that builds a `StoredGroup` from `g` and `rows`, and a check that returns `!x.Rows.Any()`. Only the type arguments differ: the key is a `string` for three kinds and a `long` for the logins, and the row type follows the kind. Two private generic helpers in `LoadFilters`, `PairGroup` and `HasNoStoredRow`, cover all four. The compiler infers both type arguments from the parameters, so the wrappers become short and still return exactly the closed type they return now.

I consider putting a constructor on `StoredGroup` instead. That would take away the implicit parameterless constructor which the object initialisers depend on, and any other code that fills the group that way would have to follow. Private helpers next to their only users avoid the question. I also leave the name and key selectors alone: `return g.Key;` is already as short as a call to a helper would be, and `PaymentNameOfOrder` reads its own property of the order.

The two status map filters share the comparison of `m.statm_StatusSklep` with `zamowienie.Status` and differ only in the map type, 3 for the ERP status and 1 for an order under completion. A private `IsStatusMapOfOrder` takes that type as an `int` parameter. I keep the numbers 3 and 1 in the named methods, directly under the comment that explains them, so the comment stays true and nobody has to look elsewhere. The status is still compared first and the type second.

`SplitLineScope` and `RestLineScope` each declare a `dok_line nline` and compare `d.SKU` with `nline.Symbol`. They are one class under two names. I do not merge them, because the load creates each of them by its own name and the comments tell the split-off part from the part that stays. A small abstract base, `PartLineScope`, holds the field and the comparison, and the two sealed classes keep their own method names. Both still have the default constructor, and assigning `nline` on either reads the same through inheritance. The base has to be public, since a public class cannot derive from a less accessible one.

Example values confirm that nothing moves. A status of 0 gives true from both "every" filters and false from all four "specific" ones, before and after. A status of 5 gives the reverse. A status of -1 gives false everywhere, because the "specific" test is greater than zero and not merely different from zero; I must not rewrite one as the negation of the other. For an order with status 7 and a map with shop status 7 and type 3, the ERP filter gives true and the completion filter false, under the present lines and the new ones.

Timing and failure behaviour matter as well, since the scopes are stateful. The filters read `zamowienie` and `nline` when they run, not when the delegate is made, and the new methods still do that. `Rows` is kept as the sequence it arrives as, and `Any()` is asked for only when the check runs, so a lazy sequence is not enumerated earlier or more often. A null argument to a filter still fails on the same member access, just one call deeper.

The only addition to the accessible surface is the base class with its internal comparison; the other helpers are private. One thing does shift: `nline` is now declared on the base and not on the two scopes. Ordinary code does not notice, and only reflection restricted to declared members would. I consider such use improbable here, but a quick search for it is cheap.

A test should pin the statuses -1, 0 and 5 across all six status filters, so that the names cannot drift apart. For each lookup kind it should check that the pair method returns the same group and rows it is given, and that the check is true for an empty sequence and false for one row. For the status maps, types 1, 3 and some other value with a matching and a differing status are enough. For the line scopes, an equal and an unequal SKU on both classes suffices.

@@ -24,39 +24,44 @@
 
             // Status 0 stands for every status.
             internal bool IsEveryStatus(int status) { return status == 0; }
-            internal bool IsEveryStatusToFetch(int status) { return status == 0; }
+            internal bool IsEveryStatusToFetch(int status) { return IsEveryStatus(status); }
             internal bool IsSpecificStatus(int status) { return status > 0; }
-            internal bool IsSpecificStatusToAdd(int status) { return status > 0; }
+            internal bool IsSpecificStatusToAdd(int status) { return IsSpecificStatus(status); }
+
+            // Pairs the orders of one key with the stored rows that carry it.
+            private static StoredGroup<TKey, TRow> PairGroup<TKey, TRow>(IGrouping<TKey, dok> g, IEnumerable<TRow> rows) { return new StoredGroup<TKey, TRow> { Group = g, Rows = rows }; }
+            // The key of the group is not stored yet.
+            private static bool HasNoStoredRow<TKey, TRow>(StoredGroup<TKey, TRow> x) { return !x.Rows.Any(); }
 
             internal string PaymentNameOfOrder(dok d) { return d.PlatnoscTekst; }
             internal string PaymentGroupKey(IGrouping<string, dok> g) { return g.Key; }
             internal string StoredPaymentName(Payment p) { return p.payment_Name; }
-            internal StoredGroup<string, Payment> PairPaymentGroup(IGrouping<string, dok> g, IEnumerable<Payment> rows) { return new StoredGroup<string, Payment> { Group = g, Rows = rows }; }
-            internal bool HasNoStoredPayment(StoredGroup<string, Payment> x) { return !x.Rows.Any(); }
+            internal StoredGroup<string, Payment> PairPaymentGroup(IGrouping<string, dok> g, IEnumerable<Payment> rows) { return PairGroup(g, rows); }
+            internal bool HasNoStoredPayment(StoredGroup<string, Payment> x) { return HasNoStoredRow(x); }
 
             internal string DeliveryNameOfOrder(dok d) { return d.Dok_DostawaTekst; }
             internal string DeliveryGroupKey(IGrouping<string, dok> g) { return g.Key; }
             internal string StoredDeliveryName(Delivery d) { return d.delivery_Name; }
-            internal StoredGroup<string, Delivery> PairDeliveryGroup(IGrouping<string, dok> g, IEnumerable<Delivery> rows) { return new StoredGroup<string, Delivery> { Group = g, Rows = rows }; }
-            internal bool HasNoStoredDelivery(StoredGroup<string, Delivery> x) { return !x.Rows.Any(); }
+            internal StoredGroup<string, Delivery> PairDeliveryGroup(IGrouping<string, dok> g, IEnumerable<Delivery> rows) { return PairGroup(g, rows); }
+            internal bool HasNoStoredDelivery(StoredGroup<string, Delivery> x) { return HasNoStoredRow(x); }
 
             internal string SourceNameOfOrder(dok d) { return d.ZrodloDokumentu; }
             internal string SourceGroupKey(IGrouping<string, dok> g) { return g.Key; }
             internal string StoredSourceName(Source s) { return s.source_Name; }
-            internal StoredGroup<string, Source> PairSourceGroup(IGrouping<string, dok> g, IEnumerable<Source> rows) { return new StoredGroup<string, Source> { Group = g, Rows = rows }; }
-            internal bool HasNoStoredSource(StoredGroup<string, Source> x) { return !x.Rows.Any(); }
+            internal StoredGroup<string, Source> PairSourceGroup(IGrouping<string, dok> g, IEnumerable<Source> rows) { return PairGroup(g, rows); }
+            internal bool HasNoStoredSource(StoredGroup<string, Source> x) { return HasNoStoredRow(x); }
 
             internal long SellerAccountIdOfOrder(dok d) { return d.IdKontaSprzedajacego; }
             internal long SellerAccountGroupKey(IGrouping<long, dok> g) { return g.Key; }
             internal long StoredLoginId(LoginAllegro l) { return l.login_Id; }
-            internal StoredGroup<long, LoginAllegro> PairLoginGroup(IGrouping<long, dok> g, IEnumerable<LoginAllegro> rows) { return new StoredGroup<long, LoginAllegro> { Group = g, Rows = rows }; }
-            internal bool HasNoStoredLogin(StoredGroup<long, LoginAllegro> x) { return !x.Rows.Any(); }
+            internal StoredGroup<long, LoginAllegro> PairLoginGroup(IGrouping<long, dok> g, IEnumerable<LoginAllegro> rows) { return PairGroup(g, rows); }
+            internal bool HasNoStoredLogin(StoredGroup<long, LoginAllegro> x) { return HasNoStoredRow(x); }
             internal LoginAllegro NewLoginFromGroup(StoredGroup<long, LoginAllegro> x) { return new LoginAllegro { login_Id = x.Group.Key, login_Name = x.Group.First().SellerInfo }; }
 
-            internal bool IsSpecificRemoveStatus(int status) { return status > 0; }
+            internal bool IsSpecificRemoveStatus(int status) { return IsSpecificStatus(status); }
             // The shipping cost comes in as a service line.
             internal bool IsServiceLine(dok_line l) { return l.CzyUsluga; }
-            internal bool IsSpecificUpdateOnlyStatus(int status) { return status > 0; }
+            internal bool IsSpecificUpdateOnlyStatus(int status) { return IsSpecificStatus(status); }
         }
 
         // The load as a whole.
@@ -104,8 +109,9 @@
             internal bool IsSourceOfOrderByName(Source s) { return s.source_Name == zamowienie.ZrodloDokumentu; }
             // Status maps of type 3 give the ERP status of an order, those of type 1 the one of
             // an order under completion (as GetMapaStatusERP in s_zam.ExportParameters.cs reads them).
-            internal bool IsErpStatusMapOfOrder(status_mapa m) { return m.statm_StatusSklep == zamowienie.Status && m.statm_Typ == 3; }
-            internal bool IsCompletionStatusMapOfOrder(status_mapa m) { return m.statm_StatusSklep == zamowienie.Status && m.statm_Typ == 1; }
+            internal bool IsErpStatusMapOfOrder(status_mapa m) { return IsStatusMapOfOrder(m, 3); }
+            internal bool IsCompletionStatusMapOfOrder(status_mapa m) { return IsStatusMapOfOrder(m, 1); }
+            private bool IsStatusMapOfOrder(status_mapa m, int type) { return m.statm_StatusSklep == zamowienie.Status && m.statm_Typ == type; }
             internal bool IsOrderStatus(int status) { return status == zamowienie.Status; }
             internal bool IsOrderWarehouse(magazyny_kolejnosc m) { return m.mag_MagazynId.ToString() == zamowienie.Dok_Magazyn; }
         }
@@ -154,20 +160,25 @@
             internal bool IsWarehouseWithId(magazyny_kolejnosc m) { return m.mag_MagazynId == magId; }
         }
 
-        // One line of the part split off to a linked database.
-        public sealed class SplitLineScope
+        // One line of either part of a split order.
+        public abstract class PartLineScope
         {
             public dok_line nline;
 
-            internal bool IsReceiptLineOfSplitLine(DropShippingOrder d) { return d.SKU == nline.Symbol; }
+            // The symbol of the line is the SKU of its receipt line.
+            internal bool IsReceiptLineOfPart(DropShippingOrder d) { return d.SKU == nline.Symbol; }
+        }
+
+        // One line of the part split off to a linked database.
+        public sealed class SplitLineScope : PartLineScope
+        {
+            internal bool IsReceiptLineOfSplitLine(DropShippingOrder d) { return IsReceiptLineOfPart(d); }
         }
 
         // One line of the part that stays.
-        public sealed class RestLineScope
+        public sealed class RestLineScope : PartLineScope
         {
-            public dok_line nline;
-
-            internal bool IsReceiptLineOfRestLine(DropShippingOrder d) { return d.SKU == nline.Symbol; }
+            internal bool IsReceiptLineOfRestLine(DropShippingOrder d) { return IsReceiptLineOfPart(d); }
         }
     }
 }
